When a frame runs long, a soldier's attack falls out of step with its configured timings. Only one hit and one camera shake play per update, so multi-hit skills drift late and can land after the black screen has ended. Events due together also play in a fixed order that ignores their delays. We want every event that has come due to play in that same update, earliest first, with ties keeping today's order. If the attacker dies partway through, the remaining events must not play. A skill with an empty hit-delay list should simply deal no timed hits.

The attack action keeps a running clock in `_time` and, on each update, asks five separate questions: is the release effect due, is the skill sound due, is the next camera shake due, is the next hit due, and is the black-screen span over. Each question has its own piece of state: two booleans, two byte counters with `byte.MaxValue` as a "finished" mark, and `_strongSkillAniTime`. The questions are always asked in that order, whatever delays the skill data carries.

The shake and hit checks are plain `if` statements, so each advances its counter by at most one per update. The comment in the hit section says as much: two delays reached in the same frame fire on consecutive frames. At a steady high frame rate this hardly shows, but it ties the pace of a multi-hit skill to the frame rate as soon as the gap between two delays is shorter than a frame.

Take a skill with hits at 0.2, 0.3 and 0.4 seconds, updated in steps of 0.25. Under the present lines the first update reaches 0.25 and plays the first hit, the second reaches 0.5 and plays only the second, and the third hit has to wait until 0.75, which is 0.35 seconds late. Playing everything due, the update at 0.5 delivers both the second and the third hit, and none waits longer than the frame it falls in.

The one-hit limit causes a second fault. Suppose a black-screen skill has hits at 0.2 and 0.3 and a span of 0.4, and a single update takes the clock from 0 to 0.5. Today the first hit plays, then `TryStopStrongSkill` runs because 0.5 is past 0.4, and the second hit arrives an update later, after the span has closed. By the configured numbers both hits belong inside it. With events played by due time the sequence is hit, hit, end of span, all in one update.

The smallest remedy would be to turn the two `if` statements into `while` loops. That cures the lateness but not the order: every shake would still come before every hit, and the sound would still follow the release effect even when its delay is shorter. Merging five sources by time inside the update would need a "which is earliest" search over five kinds of state. I prefer to lay the events out once as a list ordered by due time and let the update walk along it with one index.

So `BuildTimeline` runs at the end of `OnStart`, after the switch that arms `_strongSkillAniTime`, because the end of the span is itself one of the events. It has to come before the zero-length `OnUpdate(0)`, since that call is what lets zero-delay events play on the starting frame. That promise also becomes fuller: three hits with a delay of zero all play at the start, where today only the first does and the others follow one by one.

Ties need care. Events with equal delays should keep the order they have now: release effect, skill sound, shake, hit, end of span. `List.Sort` does not promise to keep equal elements in place, so I insert each event by walking back only past entries with a strictly later time. Adding the kinds in the present order then gives the present order for ties. These lists hold a handful of entries, so the insertion cost is of no concern.

There is one more property of the counters worth keeping. They move through each array in index order, so a hit listed as 0.5 followed by 0.3 plays its second entry no earlier than its first. Sorting raw delays would bring the 0.3 entry forward and change what odd data does today. I carry the largest delay seen so far while filling the list, so that second hit is scheduled at 0.5 too. Shakes get the same treatment, which also keeps each shake value in its listed sequence.

The shake array holds pairs of delay and value, and a trailing entry without a partner is never used. Looping while `i + 1` is below the length keeps that rule. Trace-type skills do not call `Hit` from this action; today their counter merely ticks through the delays with no effect, so their hits can be left out of the list altogether. An empty hit array is a real hole at present: the code reads index 0 before it compares anything with the length, which throws. A loop over an empty array adds nothing, and the attack then carries on without timed hits.

Playing several events in one update raises a question that one hit per update mostly avoids: the attacker may die between them, perhaps through damage returned by a hit. The check at the top of `OnUpdate` promises that no later hits or sounds play after death, so I test `Context.Dead` again before each due event and return `Failure` there. One consequence is that a span end due after the fatal hit in that same update no longer calls `TryStopStrongSkill`. A death on any earlier update already skips that call today, so the death path probably deals with the black screen itself, but that should be checked.

An event could also lead the tree to reset this node while the loop is running. I advance the index before playing the event and have `OnReset` clear the list, set the index to zero and put `_time` back to `float.NaN`. The loop condition is then false and the walk stops by itself. Nothing after the call relies on `_skillData` still being set, whereas the present hit section reads its array length right after calling `Hit`.

The two booleans and two counters go away, since the index says how far the attack has come. That also evens out a small inconsistency: `OnStart` clears `_releasedEff` but not `_playedSkillSound`, so an attack started again without a reset in between would lose its skill sound. Rebuilding the list gives every start the full set of events. I keep `_strongSkillAniTime`, because the success condition depends on it being zero; the end event clears it before calling `TryStopStrongSkill`, exactly as now.

The two sound rolls keep their percentages and their draws from `BattleProxy.instance.Random`. When both fall due in one update, the draws now follow the delays rather than always taking the attack sound first. If that generator is shared with combat rolls, which I think likely, draws tied to due times are less dependent on the frame rate than the present ones, though the sequence for a given battle may differ from today's. Outside the class nothing needs to change: the behaviour-tree library builds the node with `new Attack()`, and that constructor stays as it is.

A test should drive the node with chosen delta times and record the calls in order. The cases I would pin down are the 0.25-step example with three hits, the black-screen example where both hits precede the end of the span, equal delays keeping the release, sound, shake, hit order, and a descending hit list not jumping ahead. Beyond those, I want an attacker who dies on the first of two due hits to yield `Failure` with only one hit played, and an empty hit array to run without an exception.

@@ -2,9 +2,9 @@
  * Three behaviour-tree actions drive a soldier through one attack cycle: BattleReady waits for the
  * battle to start, Find picks the next skill and its receivers, and Attack plays that skill out
  * over time. Find stores the chosen receivers on the skill instance, and Attack later reads
- * Context.SkillInstance for its skill data and receiver list. Attack runs one frame-by-frame
- * timeline whose events (release effect, sounds, camera shakes, hits, end of the black-screen
- * span) each fire once when the elapsed time reaches their configured delay. Attack also calls
+ * Context.SkillInstance for its skill data and receiver list. Attack lays its events (release
+ * effect, sounds, camera shakes, hits, end of the black-screen span) out on one timeline when it
+ * starts; each update then plays every event that has come due, earliest first. Attack also calls
  * Find's static helpers to choose which soldiers to highlight during a black-screen skill.
  */
 using GameBase.BT;
@@ -23,6 +23,26 @@
     // class Attack ****************************************************************************************************************
     public class Attack : Action<SoldierInstance>
     {
+        #region type
+        enum ETimelineEventType
+        {
+            ReleaseEff,
+            SkillSound,
+            ShakeCamera,
+            Hit,
+            StrongSkillEnd,
+        }
+        struct TimelineEvent
+        {
+            public ETimelineEventType eType;
+            public float time;
+            /// <summary>
+            /// Value passed to ShakeCamera; the other event types ignore it.
+            /// </summary>
+            public float shakeValue;
+        }
+        #endregion
+
         #region private
         /// <summary>
         /// Skill being played, copied from the context's skill instance in OnStart; a null value
@@ -33,18 +53,14 @@
         /// Seconds elapsed since OnStart, summed from the deltaTime values passed to OnUpdate.
         /// </summary>
         float _time;
-        bool _releasedEff;
-        /// <summary>
-        /// Count of camera shakes already played, which is also the pair index into
-        /// shakeDelayTimeArr; byte.MaxValue marks that all shakes are done.
-        /// </summary>
-        byte _shakedCameraNum;
-        /// <summary>
-        /// Index of the next entry in delayTimeHitReceiverArr; byte.MaxValue marks that all hits
-        /// are done.
-        /// </summary>
-        byte _hitedReceiverNum;
-        bool _playedSkillSound;
+        /// <summary>
+        /// Events of the current attack ordered by due time, filled by BuildTimeline.
+        /// </summary>
+        readonly List<TimelineEvent> _timeline = new List<TimelineEvent>();
+        /// <summary>
+        /// Index of the next event in _timeline to play; equal to its Count when all are done.
+        /// </summary>
+        int _nextEventIndex;
         /// <summary>
         /// Time at which the black-screen span of a big or combination skill ends; zero means no
         /// span is pending, and the action cannot succeed while it is non-zero.
@@ -55,6 +71,85 @@
         /// speed.
         /// </summary>
         float _atkInterval;
+
+        /// <summary>
+        /// Lays out all events of the skill. The order of the calls below decides which event plays
+        /// first when several share the same time.
+        /// </summary>
+        void BuildTimeline()
+        {
+            _timeline.Clear();
+            _nextEventIndex = 0;
+
+            AddTimelineEvent(ETimelineEventType.ReleaseEff, _skillData.delayTimeReleaseEff, 0f);
+            AddTimelineEvent(ETimelineEventType.SkillSound, _skillData.delayTimeSkillSound, 0f);
+
+            if (_skillData.shakeDelayTimeArr != null)
+            {
+                // The array holds pairs of delay and a value passed to ShakeCamera; a trailing
+                // unpaired entry is never used. A shake never plays before the one listed ahead of it.
+                float shakeTime = 0f;
+                for (int i = 0, imax = _skillData.shakeDelayTimeArr.Length; i + 1 < imax; i += 2)
+                {
+                    shakeTime = Mathf.Max(shakeTime, _skillData.shakeDelayTimeArr[i]);
+                    AddTimelineEvent(ETimelineEventType.ShakeCamera, shakeTime, _skillData.shakeDelayTimeArr[i + 1]);
+                }
+            }
+
+            // Trace-type skills do not call Hit from this action, so they get no hit events.
+            if (_skillData.delayTimeHitReceiverArr != null
+                && _skillData.eSkillShowType != ESkillShowType.TraceLinear
+                && _skillData.eSkillShowType != ESkillShowType.TraceParabolic)
+            {
+                // As with shakes, a hit never plays before the one listed ahead of it.
+                float hitTime = 0f;
+                for (int i = 0, imax = _skillData.delayTimeHitReceiverArr.Length; i < imax; i++)
+                {
+                    hitTime = Mathf.Max(hitTime, _skillData.delayTimeHitReceiverArr[i]);
+                    AddTimelineEvent(ETimelineEventType.Hit, hitTime, 0f);
+                }
+            }
+
+            if (_strongSkillAniTime > 0)
+                AddTimelineEvent(ETimelineEventType.StrongSkillEnd, _strongSkillAniTime, 0f);
+        }
+        void AddTimelineEvent(ETimelineEventType eType, float time, float shakeValue)
+        {
+            // Only strictly later events are passed, so events with equal times stay in the order
+            // they were added; List.Sort would not guarantee that.
+            int index = _timeline.Count;
+            while (index > 0 && _timeline[index - 1].time > time)
+                index--;
+            _timeline.Insert(index, new TimelineEvent { eType = eType, time = time, shakeValue = shakeValue });
+        }
+        void PlayTimelineEvent(TimelineEvent timelineEvent)
+        {
+            switch (timelineEvent.eType)
+            {
+                case ETimelineEventType.ReleaseEff:
+                    Context.SkillInstance.PlayReleaseEff();
+                    // The attack sound plays with a chance of randomSndAtk percent, since
+                    // Next(0, 100) yields 0 to 99.
+                    if (BattleProxy.instance.Random.Next(0, 100) < GameData.GetGameData().randomSndAtk)
+                        SoundMgr.PlayEff(Context.gameObject, Context.BattleSoldierInfo.soundAtk);
+                    break;
+                case ETimelineEventType.SkillSound:
+                    if (BattleProxy.instance.Random.Next(0, 100) < GameData.GetGameData().randomSndSkill)
+                        SoundMgr.PlayEff(Context.gameObject, _skillData.soundSkill);
+                    break;
+                case ETimelineEventType.ShakeCamera:
+                    BattleCameraController.instance.ShakeCamera(timelineEvent.shakeValue);
+                    break;
+                case ETimelineEventType.Hit:
+                    Context.SkillInstance.Hit();
+                    break;
+                case ETimelineEventType.StrongSkillEnd:
+                    // Clearing the time unblocks the Success check in OnUpdate.
+                    _strongSkillAniTime = 0;
+                    Context.TryStopStrongSkill();
+                    break;
+            }
+        }
         #endregion
 
         #region constructor
@@ -72,9 +167,6 @@
                 return ENodeStatus.Failure;
 
             _time = 0;
-            _releasedEff = false;
-            _shakedCameraNum = 0;
-            _hitedReceiverNum = 0;
 
             _skillData = Context.SkillInstance.skillData;
 
@@ -212,7 +304,11 @@
                     break;
             }
 
-            // Running one zero-length update lets events whose delay is zero fire on the same
+            // The timeline is built only now because it includes the black-screen end time armed
+            // above.
+            BuildTimeline();
+
+            // Running one zero-length update lets every event whose delay is zero fire on the same
             // frame the attack starts.
             return OnUpdate(0);
         }
@@ -227,71 +323,19 @@
             if (Context.Dead || _skillData == null)
                 return ENodeStatus.Failure;
 
-            // The release effect plays once; the attack sound then plays with a chance of
-            // randomSndAtk percent, since Next(0, 100) yields 0 to 99.
-            if (!_releasedEff && _time >= _skillData.delayTimeReleaseEff)
-            {
-                _releasedEff = true;
-                Context.SkillInstance.PlayReleaseEff();
-
-                if (BattleProxy.instance.Random.Next(0, 100) < GameData.GetGameData().randomSndAtk)
-                {
-                    SoundMgr.PlayEff(Context.gameObject, Context.BattleSoldierInfo.soundAtk);
-                }
-            }
-
-            // The skill sound is gated the same way, once per attack, with a chance of
-            // randomSndSkill percent.
-            if (!_playedSkillSound && _time >= _skillData.delayTimeSkillSound)
-            {
-                _playedSkillSound = true;
-
-                if (BattleProxy.instance.Random.Next(0, 100) < GameData.GetGameData().randomSndSkill)
-                {
-                    SoundMgr.PlayEff(Context.gameObject, _skillData.soundSkill);
-                }
-            }
-
-            // camera shake update
-            if (_skillData.shakeDelayTimeArr != null && _shakedCameraNum != byte.MaxValue && _shakedCameraNum * 2 + 1 < _skillData.shakeDelayTimeArr.Length && _time >= _skillData.shakeDelayTimeArr[_shakedCameraNum * 2])
-            {
-                // The array holds pairs of delay and a value passed to ShakeCamera. With four
-                // entries [0.2, a, 0.5, b], shake a fires at 0.2s and the count becomes 1, shake b
-                // fires at 0.5s and the count becomes 2, and since 2*2 >= 4 the count is set to
-                // byte.MaxValue. A trailing unpaired entry is never used.
-                BattleCameraController.instance.ShakeCamera(_skillData.shakeDelayTimeArr[_shakedCameraNum * 2 + 1]);
-                _shakedCameraNum++;
-                if (_shakedCameraNum * 2 >= _skillData.shakeDelayTimeArr.Length)
-                    _shakedCameraNum = byte.MaxValue;
-            }
-
-            // skill hit update
-            if (_skillData.delayTimeHitReceiverArr != null && _hitedReceiverNum != byte.MaxValue && _time >= _skillData.delayTimeHitReceiverArr[_hitedReceiverNum])
-            {
-                // Trace-type skills do not call Hit from this action, but the hit counter still
-                // advances through their delays.
-                switch (_skillData.eSkillShowType)
-                {
-                    case ESkillShowType.TraceLinear:
-                    case ESkillShowType.TraceParabolic:
-                        break;
-                    default:
-                        Context.SkillInstance.Hit();
-                        break;
-                }
-                _hitedReceiverNum++;
-                // Only one hit is processed per update, so two delays reached in the same frame
-                // fire on consecutive frames.
-                if (_hitedReceiverNum >= _skillData.delayTimeHitReceiverArr.Length)
-                    _hitedReceiverNum = byte.MaxValue;
-            }
-
-            if (_strongSkillAniTime > 0 && _time >= _strongSkillAniTime)
-            {
-                _strongSkillAniTime = 0;
-                // The black-screen span ends once; clearing the time both prevents a repeat call
-                // and unblocks the Success check below.
-                Context.TryStopStrongSkill();
+            // Every event that has come due plays in this update, earliest first, so a long frame
+            // neither delays hits nor changes their order relative to the other events.
+            while (_nextEventIndex < _timeline.Count && _time >= _timeline[_nextEventIndex].time)
+            {
+                // An event played earlier in this loop may have killed the soldier.
+                if (Context.Dead)
+                    return ENodeStatus.Failure;
+
+                // The index moves on before the event plays, so a reset caused by the event is not
+                // overwritten afterwards.
+                TimelineEvent timelineEvent = _timeline[_nextEventIndex];
+                _nextEventIndex++;
+                PlayTimelineEvent(timelineEvent);
             }
 
             // The action lasts at least the attack interval, then finishes when the skill instance
@@ -318,10 +362,8 @@
             _skillData = null;
             _time = float.NaN;
 
-            _releasedEff = false;
-            _shakedCameraNum = 0;
-            _hitedReceiverNum = 0;
-            _playedSkillSound = false;
+            _timeline.Clear();
+            _nextEventIndex = 0;
             _strongSkillAniTime = 0;
         }
         #endregion
